Objects stacked on one another do not reliably draw on top of each other. An object resting on something made of several sprites can end up drawn between those sprites, and one slightly further back than its support can vanish behind it. When a lower object is re-sorted, whatever stands on it keeps its old order. A stacked or targeting object should always draw above everything directly beneath it, at any depth, and follow when its support is re-sorted. Supports without usable sprites should not break this, and unstacked objects should keep today's order.

The sorting order of an object is built from two parts today. SetSpriteOrder turns the distance from the back wall into a base order, and CalcStackSortOffset adds a lift for objects in a stack. The comment on the second method promises that it raises the object above the stack it sits on or targets. Working through the arithmetic, I find that it keeps that promise only in narrow conditions.

The lift is the highest order of the object directly underneath, minus the highest order of the bottom of the stack, plus one. It is then added to the upper object's own depth base. That works if the bottom object has a single renderer and both objects share a depth, because then the bottom's highest order equals the base being added to. As soon as the bottom has several renderers, its highest order is above its base, and the lift falls short by exactly that spread.

Take a back wall at 10 and everything at z 4, so the depth base is 150. The bottom object has offsets 0, 1 and 2 and gets 150, 151 and 152. A middle object with offsets 0 and 1 rests on it. The object underneath and the bottom are the same thing, so the lift is 152 minus 152 plus 1, which is 1, and the middle object gets 151 and 152. It shares orders with the sprites it should cover. A single-sprite object on top of that sees 152 for both values, also gets a lift of 1, and lands on 151, below the highest sprite of the middle one.

Depth causes a second failure. The lift is relative to the stack, but it is added to the depth of the object being sorted. If the bottom is a single sprite at 150 and the object on it sits at z 4.2, its own base is 145, the lift is 1, and it is drawn at 146, behind the thing it stands on. A difference of 0.2 in z is a whole depth step, so a small placement offset is enough.

The third gap is the condition that both orders be positive. An object past the back wall gets a negative base; at z 10.4 it is -10. Two single sprites stacked there both get -10, since the lift stays at 0, and which one draws in front is undefined as far as this code is concerned.

All three come from expressing the stack as a correction to depth. What I want is a direct statement: the lowest order of an object is its depth base, but never less than one above the highest order of whatever supports it. So I take the larger of the two numbers. In the first example the middle object starts at 153 and gets 153 and 154, and the top one gets 155. In the second, the larger of 145 and 151 is 151. In the third, the upper sprite gets -9. The sign of an order no longer matters, and the bottom of the stack does not need to be looked up at all.

A smaller repair would be to subtract the bottom's lowest order instead of its highest. That fixes the multi-sprite case, but still fails when the depths differ, and it keeps the positive check. I could also drop depth for stacked objects entirely and use only the support plus one. I prefer keeping depth as a floor, because an object being dragged towards a target may be well in front of it, and dropping it to the target's level could put it behind scenery it is visibly in front of.

That floor does change one outcome that works today. An object at z 3.6 on a single sprite at z 4 has a base of 160 against a support of 150. Today it gets 161; it will get 160, because depth alone already places it above. The relationship to the support is unchanged, only the extra one disappears. An object with no target and nothing under it has no support, so its orders come from depth and its own offsets exactly as now.

Choosing the support follows the rule already there: a target wins over the current Boot. The new part is what happens if that object has no renderers. GetMaxSpriteOrder gives int.MinValue then, the positive check fails, and the upper object loses its lift even if there is a perfectly good sprite further down. An object whose renderers have never been loaded is worse, since asking it for its highest order probably throws. I walk down the Boot links until I reach an object that has renderers, and if there is none the object sorts by depth alone.

Getting one object right is not sufficient, because its order now depends openly on the one below. If a support moves from z 4 to z 3, its base goes from 150 to 175, while anything on top keeps the order it had until something sorts it again. SetSpriteOrder should therefore sort its own object first and then go up the Hat links, sorting each in turn. Going upwards matters: every object reads a support that has already been brought up to date. The per-object work moves into a private method, so that sorting one object does not start another full walk from each member of the stack.

This has one consequence for an object that does not manage sprite order. SetSpriteOrder currently returns at once for it. It will still leave its own renderers alone, but it will go on to sort what rests on it. The comment in LoadSprites that says the method returns early then stops being true and has to be reworded, as does the one on GetMaxSpriteOrder that names the old calculation.

Both walks need an end if the links ever form a loop, so I cap them with a shared limit of 32 steps, which should be far more than a real stack needs. If every member of a moving stack is positioned separately, upper objects are sorted more than once per move; for stacks of a few objects that is a handful of integer assignments. One thing still has to be checked: that a dragged object can never target something standing on itself, because its support would then depend on its own order.

A limit remains that I am not trying to remove. Depth steps are 5 orders apart, so a tall stack or one with many sprites can reach into the range of an object one step nearer the front. That overlap is already possible today, and correct lifts make it somewhat more likely. Solving it would mean widening the step, which shifts every object in the scene, and that is a separate decision.

No public signature changes, and PetDrag derives from EnvObject, so pets get the same ordering. Tests should pin the three-object stack at 150 to 152, 153 to 154 and 155, the support further forward than its load, the negative orders, and a support without renderers in the middle of a stack. One more should move only the bottom object and check that everything above it is sorted afresh, and another should confirm that a lone object at z 4 with offset 2 still gets 152.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for an object placed in an environment map. It keeps its renderers' relative
- * sorting orders, recomputes sprite order from depth and stack position, and switches its
+ * sorting orders, recomputes sprite order from depth and stack position for itself and for the
+ * objects stacked on it, and switches its
  * colliders on and off. Initialize must run before the other calls: it loads the sprites, finds
  * the stack component and drag intercepts, stores the map and registers with it, and Terminate and
  * RemoveFromScene undo that. Engage and Disengage hand a character's behavior over to the object,
@@ -59,6 +60,11 @@
     private int[] _order;
 
     /// <summary>
+    /// Upper limit for walking Hat or Boot links while sorting, so a loop in them cannot hang.
+    /// </summary>
+    private const int MaxStackSteps = 32;
+
+    /// <summary>
     /// Gives false for non-stackable objects without touching StackComponent, which stays null for
     /// them.
     /// </summary>
@@ -309,7 +315,8 @@
     }
 
     /// <summary>
-    /// Sorting order depends on z, so it is recomputed after each move.
+    /// Sorting order depends on z, so it is recomputed after each move, together with the order of
+    /// everything stacked on this object.
     /// </summary>
     public void SetObjectPosition(Vector3 pos)
     {
@@ -338,8 +345,8 @@
 
         if (_sprites.Length == 0)
         {
-            // With no renderers, sprite ordering is switched off so that SetSpriteOrder returns
-            // early from then on.
+            // With no renderers, sprite ordering is switched off so that SetSpriteOrder only sorts
+            // the objects stacked on this one from then on.
             SpriteOrderManager = false;
             return;
         }
@@ -401,11 +408,34 @@
     }
 
     /// <summary>
+    /// Sorts this object and then everything stacked on it. The walk goes upward because each
+    /// object takes its order from the one below.
+    /// </summary>
+    public void SetSpriteOrder()
+    {
+        ApplySpriteOrder();
+
+        if (!Stackable)
+            return;
+
+        int steps = 0;
+        for (HabitatStackable hat = StackComponent.Hat; hat != null && steps < MaxStackSteps; hat = hat.Hat)
+        {
+            if (hat.Obj != null)
+            {
+                hat.Obj.ApplySpriteOrder();
+            }
+            steps++;
+        }
+    }
+
+    /// <summary>
     /// Depth sets the base order. With back wall 10 and z 4, round(30) = 30 becomes 150, and a
-    /// renderer with offset 2 and no stack offset gets 152. Objects nearer the back wall get lower
-    /// orders and draw behind.
-    /// </summary>
-    public void SetSpriteOrder()
+    /// renderer with offset 2 gets 152. Objects nearer the back wall get lower orders and draw
+    /// behind. A supported object starts at least one above its support: with a support whose
+    /// highest order is 152, the base of 150 becomes 153.
+    /// </summary>
+    private void ApplySpriteOrder()
     {
         if (!SpriteOrderManager || _sprites == null)
             return;
@@ -413,17 +443,22 @@
         int backWallSpriteOrder = Mathf.RoundToInt((_map.SpriteSortBackWall - gameObject.transform.position.z) * 5);
         // The extra factor of 5 puts neighbouring rounded depth steps 5 orders apart.
         int spriteOrder = backWallSpriteOrder * 5;
-        int stackOrderOffset = this.CalcStackSortOffset();
+
+        EnvObject support = FindSpriteSupport();
+        if (support != null)
+        {
+            spriteOrder = Mathf.Max(spriteOrder, support.GetMaxSpriteOrder() + 1);
+        }
 
         for (int i = 0; i < _sprites.Length; i++)
         {
-            _sprites[i].sortingOrder = spriteOrder + _order[i] + stackOrderOffset;
-        }
-    }
-
-    /// <summary>
-    /// Gives int.MinValue when there are no renderers; CalcStackSortOffset treats that as no order
-    /// because it is not positive.
+            _sprites[i].sortingOrder = spriteOrder + _order[i];
+        }
+    }
+
+    /// <summary>
+    /// Gives int.MinValue when there are no renderers; FindSpriteSupport passes over such objects,
+    /// so nothing is stacked on that value.
     /// </summary>
     public int GetMaxSpriteOrder()
     {
@@ -437,49 +472,30 @@
     }
 
     /// <summary>
-    /// Raises this object above the stack it sits on or targets. With a bottom max order of 150 and
-    /// a boot max order of 157, the offset is 8. Otherwise the offset is 0.
-    /// </summary>
-    private int CalcStackSortOffset()
-    {
-        int stackOrderOffset = 0;
-
+    /// Finds the nearest object with renderers below this one, starting at the target when there is
+    /// one and at the boot otherwise. Gives null when nothing below has renderers.
+    /// </summary>
+    private EnvObject FindSpriteSupport()
+    {
         if (!Stackable)
         {
-            return stackOrderOffset;
-        }
-        
-        // Search for the bot of the stack
-		HabitatStackable bot = StackComponent.BotOfStack;
-        if (bot == this.StackComponent)
-            bot = null;
-
-        HabitatStackable boot = this.StackComponent.Boot;
-        if (StackComponent.Target != null)
-        {
-            bot = this.StackComponent.Target.BotOfStack;
-            boot = this.StackComponent.Target;
-        }
-
-        int botOrder = 0;
-        int bootOrder = 0;
-        if (bot != null && bot.Obj != null)
-        {
-            botOrder = bot.Obj.GetMaxSpriteOrder();
-        }
-
-        if (boot != null && boot.Obj != null)
-        {
-            bootOrder = boot.Obj.GetMaxSpriteOrder();
-        }
-
-        if (botOrder > 0 && bootOrder > 0)
-        {
-            if (bootOrder >= botOrder)
-                stackOrderOffset = (bootOrder - botOrder) + 1;    // We negate the botOrder (by subtracting it) since the bot should always be bumped back to the lowest order.
-        }
-
-        return stackOrderOffset;
+            return null;
+        }
+
+        HabitatStackable below = StackComponent.Target != null ? StackComponent.Target : StackComponent.Boot;
+
+        for (int steps = 0; below != null && steps < MaxStackSteps; steps++)
+        {
+            EnvObject obj = below.Obj;
+            if (obj != null && obj._sprites != null && obj._sprites.Length > 0)
+            {
+                return obj;
+            }
+
+            below = below.Boot;
+        }
+
+        return null;
     }
 
     public void ToggleUnderWater(bool under)
